A drag over the card grid can outlive the touch that started it. If the system cancels the touch, or the finger's release is never reported as an Ended phase, the board still treats the finger as down. The half-built path stays highlighted, and the next press carries on from the old path instead of starting a new one. A drag that is running when a new table arrives, or when the game ends, also keeps going. It can then submit a hand that was started on the old board. Any interrupted drag should be dropped cleanly, without scoring, so the next press always starts fresh.

Right now the input code in Update builds two flags from the first touch. `pressed` is true when its phase is Began, and `up` is true when its phase is Ended. `mouseDown` is set on `pressed` only while `canInteract()` allows it. It is cleared only in the `else if (mouseDown && up)` branch, and that branch is also where the path is scored or warned about and then deselected. No other path leads back to `mouseDown == false` during play. A touch whose phase becomes Canceled never matches `up`. Neither does a finger that disappears between frames, where `Input.touchCount` drops to 0 without an Ended phase ever being seen. In both cases `mouseDown` stays true and `selectedCards` keeps its tiles.

Take a concrete case. The player drags over three cards and the touch is cancelled. Today `mouseDown` stays true and the three tiles stay selected. On the next Began, `mouseDown = true` changes nothing. Selection then sees `last` as the third old card and measures the Manhattan distance to the newly touched tile. If that tile is not next to it, the touch is ignored. The player cannot start a new path where they press, and the stale highlight stays up.

The same weakness appears when the board changes under a running drag. SetUp clears `selectedCards` before dealing, but it leaves `mouseDown` alone. The finger that is still down then raycasts into the freshly dealt tiles. With `last` now null, the first tile it touches is taken as the start of a path, since dist is forced to 1. Releasing over five cards submits a hand through `player.CallCmdMyMove` that the player began on the old table. Also, SetUp only reaches `selectedCards.Clear()` when the deck is non-null. A null deck therefore leaves the list pointing at tiles that DestroyStuff has just destroyed. GameOver deselects and clears the list but also leaves `mouseDown` true.

I want one private operation that drops the current path without scoring it. It sets `mouseDown` false, calls Deselect on every selected tile and empties `selectedCards`. GameOver's existing deselect-and-clear loop becomes a call to it, which also resets `mouseDown`. SetUp calls it just before its teardown, so it runs before the null check as well, and the later bare `selectedCards.Clear()` goes away. Calling Deselect there is safe: DestroyStuff is called right after, and Unity defers Destroy until the end of the frame, so the tiles are still valid objects at that point. In the early rejoin branch of SetUp the table does not change, so nothing is cancelled there.

I considered scoring the path when a touch disappears without Ended, as if the finger had been lifted. I decided against it. A cancelled touch is not a deliberate release, and sending a move to the network that the player never confirmed is worse than asking them to drag again. The normal release branch stays exactly as it is. The Ended phase still scores a five-card path, still warns for two to four cards and still drops a single card silently.

In Update I add a third flag. It is true when there are no touches at all, or when the first touch's phase is Canceled. If `mouseDown` is set and this flag is true, the drag is cancelled before the press and release handling runs. A Began that arrives while `mouseDown` is somehow still true also cancels the stale path first, so every press starts with an empty list. Mouse-only input is not affected: only touches ever set `mouseDown`, so `touchCount == 0` can only cancel a drag that a touch started. On the frame a finger lifts normally, the touch is still present with phase Ended. The new flag is false on that frame, and scoring runs as before.

After the change, the cancelled three-card drag from above clears all three highlights on the frame the Canceled phase appears, and the next press anywhere starts a one-card path. A drag that is running when ng delivers a new identifier is dropped in SetUp. The finger then has to be lifted and pressed again before anything is selected on the new table, so no hand can span two tables.

A test should pin down a few behaviours. A Canceled phase during a drag leaves `selectedCards` empty and sends no move. A touch count of zero while `mouseDown` is set does the same. A new Began after a missed release selects the pressed tile as the first card. GameOver and SetUp both leave `mouseDown` false. The normal Ended release must still score five cards.

@@ -202,6 +202,9 @@
 
         firstJoin = false;
 
+        // A drag still running belongs to the old board, so it is dropped before teardown.
+        CancelDrag();
+
         // Teardown happens before the null check, so a null deck leaves an empty board.
         DestroyStuff();
         nextCards.StopAnim();
@@ -224,7 +227,6 @@
         }
 
         playing = true;
-        selectedCards.Clear();
 
         // Cards are dealt column by column: deck card 0 goes to (0,0), card 1 to (0,1), and so on.
         for (int x=0; x < width; x++)
@@ -330,12 +332,22 @@
         Debug.Log("Gameover called");
         playing = false;
         
+        CancelDrag();
+        endScoreboard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the path in progress without scoring it: every selected tile is deselected, the list
+    /// is emptied and the finger counts as lifted until the next press.
+    /// </summary>
+    void CancelDrag()
+    {
+        mouseDown = false;
         foreach (BackgroundTile bg in selectedCards)
         {
             bg.Deselect();
         }
         selectedCards.Clear();
-        endScoreboard.SetActive(true);
     }
     
     /// <summary>
@@ -407,10 +419,22 @@
         // mouseDown.
         bool pressed = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         bool up = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+        // A cancelled touch, or a finger gone without an Ended phase, drops the drag unscored.
+        bool cancelled = Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Canceled;
+
+        if (mouseDown && cancelled)
+        {
+            CancelDrag();
+        }
 
         // Overlays block starting a drag, not ending one already in progress.
         if (canInteract() && pressed)
         {
+            // A new press always starts an empty path, even if the last release was missed.
+            if (mouseDown)
+            {
+                CancelDrag();
+            }
             mouseDown = true;
         }
         else if (mouseDown && up)
